A dash turns off collisions between the player and enemy layers, which is a global physics setting. If the player object is disabled or destroyed mid-dash, the dash never finishes, so enemies pass through the player afterwards, possibly in later scenes too. Interrupted dashes should undo their effects.

DashCoroutine saves the current speed in a local, sets isDashing, makes the player invincible and calls Physics2D.IgnoreLayerCollision for the player and enemy layers. It then waits dashDuration and undoes all of that. The undo only runs if the coroutine resumes after the WaitForSeconds. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, for example on death, a scene change or a scripted disable during the dash. In that case the undo never runs. IgnoreLayerCollision changes the global Physics2D layer matrix, not this object, so the ignore state outlives the player. Take a dash with dashDuration 0.3 and the object deactivated 0.1 s in. Today layers 8 and 9 stay non-colliding for the rest of the session, and if the same component is re-enabled, isDashing is still true. Dash() then refuses to start, and speed stays at dashSpeed.

I move the undo into one private method used by both the end of the coroutine and a new OnDisable, which calls it only when isDashing is set. This needs the saved speed to become a field instead of a coroutine local. A try/finally around the yield would be the obvious alternative, but a stopped coroutine's enumerator is not disposed reliably. OnDisable runs in both the deactivation and the destroy paths.

The shared method restores speed, re-enables the layer collision, sets invincible back to hurtInvincible and clears isDashing. The animator "dashing" flag and playerAttack.OnAttackFinnish stay in the normal end of the coroutine only. Animator parameters are probably reset when the Animator itself is re-enabled, and calling into other components during teardown is risky. The "ties go vertical" logic and the default downward direction stay as they are. If OnDisable fires before Start has run, isDashing is false and nothing is touched.

A test should start a dash, deactivate the player before dashDuration passes, and check three things. Physics2D.GetIgnoreLayerCollision(8, 9) is false again. speed is back to its pre-dash value. After re-enabling, Dash() can start a new dash. A full uninterrupted dash should behave exactly as today.

@@ -25,6 +25,7 @@
     private PlayerHealth playerHealth;
     private bool canMove;
     internal bool isDashing;
+    private float speedBeforeDash;
     private AudioSource aSource;
     public AudioClip soundAttack;
 
@@ -114,7 +115,7 @@
             movement.y = y;
         }
         // The pre-dash speed is saved here and put back when the dash ends.
-        float normalSpeed = speed;
+        speedBeforeDash = speed;
         isDashing = true;
         playerHealth.invincible = true;
         // Collisions between the player and enemy layers are ignored during the dash, so the
@@ -125,12 +126,27 @@
 
         yield return new WaitForSeconds(dashDuration);
 
-        speed = normalSpeed;
         animator.SetBool("dashing", false);
+        EndDash();
+        playerAttack.OnAttackFinnish();
+    }
+
+    // Coroutines stop when the object is disabled or destroyed, so a dash cut short there
+    // still has to undo the global layer collision setting and the dash speed.
+    void OnDisable()
+    {
+        if (isDashing)
+        {
+            EndDash();
+        }
+    }
+
+    private void EndDash()
+    {
+        speed = speedBeforeDash;
         Physics2D.IgnoreLayerCollision(PLAYER_LAYER, ENEMY_LAYER, false);
         // Invincibility from a hit still running outlasts the dash.
         playerHealth.invincible = playerHealth.hurtInvincible;
         isDashing = false;
-        playerAttack.OnAttackFinnish();
     }
 }
